When OrderSeries rows are read, the deleted flag is fetched twice per row with the first value thrown away, and a list is created that never holds anything. Make the row mapping say each thing once, with the returned rows unchanged, so that it is easier to follow and extend.

For every row, the reading loop calls GetBoolean(isDeletedIndex) into a local named isDeleted, then ignores that local and calls GetBoolean(isDeletedIndex) again when it fills currentRow.isDeleted. Before the loop there is also columnNameAndOrdinalPairs, a list of tuples allocated on each call that the mapping has no use for. Neither affects the result, but both mislead: a reader has to work out whether the second read is deliberate and what the pairs are meant to feed.

I want the local to be the only source of the flag, and the empty list gone. The opposite fix, dropping the local and keeping the later read, would also work, but it would move the flag's read after the two foreign keys. If a row had both a null flag and a null orderFk, a different column would then fail first. Keeping the early read avoids that shift. Since the remaining assignments only complete a freshly constructed row, an object initializer expresses them as one step and currentRow is no longer needed. The comment about what is set after the constructor mentions only the foreign keys, so it should cover the deleted flag too.

Take a result with two rows whose isDeleted values are true and false. Today the loop makes four GetBoolean calls on that column and returns rows flagged true and false; afterwards it makes two and returns the same flags in the same order. With a null in isDeleted, the first read is the one that fails in both forms, before any row object is built for that record. An empty result still gives an empty list.

orderFk and seriesFk keep their plain GetGuid reads, in the same order, so null keys are treated as they are now. A test with a fake reader should pin down that both flag values, both foreign keys and the row order survive the mapping, and could check that the flag column is read once per row.

@@ -97,8 +97,6 @@
             int serverChangeDateIndex = reader.GetOrdinal("serverChangeDate");
             int isDeletedIndex = reader.GetOrdinal("isDeleted");
 
-            var columnNameAndOrdinalPairs = new List<Tuple<string,int>>();
-
             while(reader.Read()) 
             {
                 Guid id = reader.GetGuid(idIndex);
@@ -107,14 +105,13 @@
                 bool isDeleted = reader.GetBoolean(isDeletedIndex);
 
                 // Only the key, sync state and change date go through the constructor; the foreign
-                // keys are set next.
-                var currentRow = new OrderSeries_rowdata(id, modSyncState, serverChangeDate);
-
-                currentRow.orderFk = reader.GetGuid(orderFkIndex);
-                currentRow.seriesFk = reader.GetGuid(seriesFkIndex);
-                currentRow.isDeleted = reader.GetBoolean(isDeletedIndex);
-
-                results.Add(currentRow); // done!
+                // keys and the deleted flag are set by the initializer.
+                results.Add(new OrderSeries_rowdata(id, modSyncState, serverChangeDate)
+                {
+                    orderFk = reader.GetGuid(orderFkIndex),
+                    seriesFk = reader.GetGuid(seriesFkIndex),
+                    isDeleted = isDeleted
+                });
             }
 
             return results;
